When the rating update fails, callers learn nothing about why. A non-numeric item ID and an error reported by the stored procedure both come back as the same bare null. The procedure's error text is read and then thrown away. A rating too large to convert ends in an unexplained OverflowException. Unexpected exceptions are rethrown in a way that loses the original stack trace and says nothing about which item was involved. Callers need the reason for a refused update, with the null result kept. Exceptions should keep their type and stack trace and name the item, and for updates say whether the rating was already written.

Both methods share a weak catch block: `catch (Exception ex) { throw ex; }`. Rethrowing the captured variable resets the stack trace to that line. Whatever failed deep inside the data library or the provider, the caller's trace stops in this class. The catch also adds nothing. The exception does not say whether it came from reading or from updating, or which item ID was involved. For a class whose whole job is to talk to one table and one package procedure, that context is exactly what someone needs when reading a log.

The bigger gap is in `UpdateRatings`. It already signals expected failures by returning null, and it has two such paths. One is the `long.TryParse` guard on `ratingDataContract.ItemUID`, which returns before anything executes. The other is a non-blank `v_errors` output from `ITEM_RATING_UPDATE`, which leaves `dataset` null. In the second case the code does read the error text. It even copies it into `ratingResponse.ResponseStatusMessage` when it contains "errEXIST". But `ratingResponse` is a local that is never returned, so the text disappears when the method ends. Error text that doesn't contain "errEXIST" is not stored anywhere.

I want to keep the null-return contract. `RatingBusiness` calls `UpdateRatings` and treats a null DataSet as a failed update. Switching to exceptions for these expected cases would change how every caller handles them. Changing the return type would break the call that assigns the result to a `DataSet`. So the reason should live next to the result. I will add a read-only public property, `LastErrorMessage`, with a private setter. It is reset to null at the start of every `UpdateRatings` call and filled in on each path that returns null on purpose. A caller that only checks for null keeps working. A caller that wants the reason reads one property right after the call. `RatingBusiness` probably creates a `RatingDataAccess` per use, which would make the per-instance state harmless, but that still has to be checked if an instance is ever shared.

For the non-numeric ID, the message quotes the ID as given: "Item UID '{0}' is not a valid numeric item ID; the rating was not updated." Take ItemUID "12a". Today the method returns null and nothing else. With the change it still returns null, and `LastErrorMessage` reads "Item UID '12a' is not a valid numeric item ID; the rating was not updated."

For the procedure error, I will build the message from the parsed `l_itemUid` and the trimmed `v_errors`: "Rating update for item {0} failed: {1}". Suppose item 42 comes back with `v_errors` equal to " errEXIST ". Today it returns null and drops the text. Afterwards it still returns null, and `LastErrorMessage` is "Rating update for item 42 failed: errEXIST". The existing `Contains("errEXIST")` check and its assignment to `ratingResponse` stay exactly as they are, still working on the untrimmed text.

The rating conversion is a third way bad input gets through. `Convert.ToInt64` on a decimal rounds, as the existing comment explains. It also throws `OverflowException` when the value is outside the Int64 range. Today that exception bubbles up through `throw ex` with no hint that the rating was the problem. A rating that cannot be converted is bad input in the same way a non-numeric ID is. I will catch `OverflowException` around that one conversion, set a message naming the rating and the item, and return null before any parameter is added or anything executes. This is the one place where callers see different behaviour: an out-of-range rating now gives null plus a message instead of an exception. That fits how `RatingBusiness` already treats null.

For the unexpected failures, the ones that really are exceptions, I will use a bare `throw;` so the exception keeps its original type and stack trace. Before rethrowing, I attach context through `Exception.Data`. I prefer this to wrapping in a new exception. Wrapping would change the exception type, and any caller that filters on `DbException` or similar would silently stop matching. Adding entries to `Data` changes no type, so it is compatible with whatever `RatingBusiness` catches today.

A small private static helper, `AddErrorContext`, sets an operation name and the item UID. It writes each key only if it is not already there. That matters because `UpdateRatings` calls `GetRatings` to re-read the rows after a successful update. If that re-read fails, the inner catch tags the exception as "GetRatings", and the outer catch must not overwrite it with "UpdateRatings". The innermost, most precise context wins. Values are strings or a bool, so the serializability check on `Data` is satisfied, and a null value is accepted.

That re-read raises one more question a caller cannot answer today. If `UpdateRatings` throws, was the rating written or not? I will keep a local `updateApplied` flag, set to true only in the branch where `v_errors` is blank, just before calling `GetRatings`. The outer catch records it under "RatingDataAccess.RatingUpdateApplied". A failure while executing the procedure reports false. A failure while re-reading after a successful procedure reports true, and the caller can avoid retrying an update that already happened. To set the flag I have to give the `else` branch braces, so it holds both the flag and the re-read.

One edge case in the outer catch: if `ratingDataContract` itself is null, the first dereference throws `NullReferenceException` inside the try. The catch must not dereference it again, or it would throw a second exception and hide the first. So the item UID passed to the helper is guarded with a null check. The two comments that describe the null returns get extended to mention `LastErrorMessage`. The comment that calls the non-numeric case something `RatingBusiness` reports stays accurate.

Tests should pin down several things. A non-numeric ID returns null with the quoted-ID message. An out-of-range decimal rating returns null with a message, without touching the database. A procedure error returns null, and `LastErrorMessage` contains the trimmed error text, while "errEXIST" text still reaches `ratingResponse`. A successful update leaves `LastErrorMessage` null even when the previous call on the same instance failed. A provider exception keeps its original type and its stack frames from below this class, and carries the operation, the item UID and the `RatingUpdateApplied` flag in `Data`, with "GetRatings" preserved when the re-read is what failed.

@@ -18,6 +18,11 @@
     public class RatingDataAccess
     {
         DatabaseFactory databaseFactory = new DatabaseFactory();
+
+        // Describes why the last UpdateRatings call returned null: the item ID or rating could not
+        // be used, or the stored procedure reported an error through v_errors. It is reset at the
+        // start of every UpdateRatings call and stays null when the update succeeds.
+        public string LastErrorMessage { get; private set; }
 
         public DataSet GetRatings(string itemUID)
         {
@@ -45,7 +50,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rethrow the same exception so its type and stack trace reach the caller intact,
+                // tagged with the item being read.
+                AddErrorContext(ex, "GetRatings", itemUID);
+                throw;
             }
 
             return dataSet;
@@ -57,6 +65,8 @@
             RatingResponse ratingResponse = new RatingResponse();
 
             DataSet dataset = null;
+            bool updateApplied = false;
+            LastErrorMessage = null;
 
             try
             {   int recordsEffected = 0;
@@ -64,14 +74,24 @@
                 {
                      long l_itemUid,l_rating;
                         // A non-numeric ID returns null before anything executes, and
-                        // RatingBusiness reports that as an error.
+                        // RatingBusiness reports that as an error; LastErrorMessage says why.
                         if (!long.TryParse(ratingDataContract.ItemUID, out l_itemUid))
                         {
+                            LastErrorMessage = string.Format("Item UID '{0}' is not a valid numeric item ID; the rating was not updated.", ratingDataContract.ItemUID);
                             return dataset;
                         }
                         // Convert.ToInt64 on a decimal rounds to the nearest whole number with
-                        // ties to even, so 4.5 is sent as 4 and 3.7 as 4.
-                        l_rating=Convert.ToInt64(ratingDataContract.RatingStar);
+                        // ties to even, so 4.5 is sent as 4 and 3.7 as 4. A rating outside the
+                        // Int64 range is refused the same way as a non-numeric ID.
+                        try
+                        {
+                            l_rating=Convert.ToInt64(ratingDataContract.RatingStar);
+                        }
+                        catch (OverflowException)
+                        {
+                            LastErrorMessage = string.Format("Rating {0} for item {1} is out of range; the rating was not updated.", ratingDataContract.RatingStar, l_itemUid);
+                            return dataset;
+                        }
                         db.AddInParameter(dbCommand, "n_Item_uid", DbType.Int64,l_itemUid);
                         db.AddInParameter(dbCommand, "v_username", DbType.String, ratingDataContract.UserName);
                         db.AddInParameter(dbCommand, "v_application", DbType.String, ratingDataContract.Application);
@@ -84,22 +104,44 @@
                         var outputValueResult =  db.GetParameterValue(dbCommand, "v_errors");          
                          string v_errors = outputValueResult == null ? null : outputValueResult.ToString();
                          // Any non-blank error text leaves dataset null, which the caller treats
-                         // as a failed update.
+                         // as a failed update; the text itself is kept in LastErrorMessage.
                          if(!string.IsNullOrWhiteSpace(v_errors))
                         {
+                          LastErrorMessage = string.Format("Rating update for item {0} failed: {1}", l_itemUid, v_errors.Trim());
                           if(v_errors.Contains("errEXIST")){ratingResponse.ResponseStatusMessage=v_errors;}
 
                         }
                         else
+                        {
+                         // The procedure succeeded, so a failure from here on happens while
+                         // re-reading the ratings, not while writing them.
+                         updateApplied = true;
                          dataset = GetRatings(ratingDataContract.ItemUID);
+                        }
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rethrow the same exception with its stack trace, noting the item and whether
+                // the stored procedure had already applied the rating.
+                AddErrorContext(ex, "UpdateRatings", ratingDataContract == null ? null : ratingDataContract.ItemUID);
+                if (!ex.Data.Contains("RatingDataAccess.RatingUpdateApplied"))
+                    ex.Data["RatingDataAccess.RatingUpdateApplied"] = updateApplied;
+                throw;
             }
 
             return dataset;
         }
+
+        // Records which call failed and for which item on the exception itself, so the caller can
+        // report it without the exception being wrapped or its stack trace reset. Values already
+        // set by an inner call (the GetRatings re-read inside UpdateRatings) are kept.
+        private static void AddErrorContext(Exception ex, string operation, string itemUID)
+        {
+            if (!ex.Data.Contains("RatingDataAccess.Operation"))
+                ex.Data["RatingDataAccess.Operation"] = operation;
+            if (!ex.Data.Contains("RatingDataAccess.ItemUID"))
+                ex.Data["RatingDataAccess.ItemUID"] = itemUID;
+        }
     }
 }
